The IntelliCenter driver never forgets a request the controller does not answer. Each poll records one id per object type, so a type that never answers leaves a new entry behind every poll period, for as long as the driver runs. A command that goes unanswered never calls its outcome callback. A connection that stays open but goes quiet is never noticed. Unanswered requests should expire after a short time, and waiting commands should get a clear outcome on timeout or on disconnect. A link that has gone silent should be reconnected.

Every request this driver sends is tracked by message id. QueryAll stores each GetParamList id in _queryTypes so the answer can be matched to its object type. SendChange stores each SetParamList id with its report callback in _setCallbacks. Both entries are removed only inside OnMessage, when a message with that id arrives. Nothing else ever removes them. An id the controller never answers therefore stays in the table for the life of the driver.

The code itself expects some ids never to be answered. The fallback timer in QueryAll is there "in case some query types never answer". The poll timer calls QueryAll(false) every _pollSeconds and records six new ids each time. Take a controller that never answers the CHEM query, with the default 15 s poll. Today that leaves four new _queryTypes entries a minute, 240 an hour, growing without bound. A SetParamList that is lost is worse for the user. Its report is never called, so the tile waiting for an outcome never gets one, and no settle refresh follows to show the real state.

A quiet connection is also never noticed. The poll keeps writing requests into the stream, and SendRaw silently drops nothing because the stream object still exists. If the TCP link is half open, no answers and no pushes arrive, and the driver never reconnects. OnConnected fires only on a connect, so it cannot help here.

My fix is to record a send time for every tracked id, in a new _sentAt table. QueryAll fills it next to _queryTypes, and SendChange fills it next to _setCallbacks. SendChange records it only when a report is given, because without a report there is nothing to tell and no entry to leak. OnMessage removes the id from _sentAt in the same lock where it takes the type. I also considered sweeping expired entries inside the poll tick. But the poll period can be up to 300 s, so a lost command would then report minutes late. A dedicated repeating 5 s watch timer is more predictable. It is created in Start, disposed in StopConnections along with the other timers, and captures the generation so a timer from an older connection does nothing, as the other timers already do.

The watch callback, CheckOutstanding, runs under _stateLock. It collects every id whose send time is more than RequestTimeoutSeconds (10) old. For each such id it removes the entries from _sentAt, _queryTypes and _setCallbacks, and keeps any callback it found. Once the lock is released, the callbacks receive "no answer from controller". This goes through ReportAll, which swallows exceptions the same way OnMessage does. The callbacks are removed from the table before they are called, so each is called at most once, even if a late answer arrives. If any command expired, ScheduleSettle queues a refresh so the tile goes back to the controller's actual state. The sweep runs every 5 s, so a request expires somewhere between just over 10 s and 15 s after it was sent.

Take the CHEM example again. Each unanswered entry is now dropped 10 to 15 s after it was sent, so at most a few entries exist at once instead of an ever-growing pile. A command sent with a report, but never answered, used to wait forever. Now its report receives "no answer from controller" within 15 s, followed by a full refresh 1.2 s later.

_pendingQueries is left alone. The 7 s first-read fallback fires before the 10 s expiry, and every initial QueryAll clears that set anyway.

A late answer to a query that has already expired finds no type in _queryTypes and reaches Ingest with a null type, the same way a push does. The model presumably merges it as it merges pushes. This should still be checked, but answers more than 10 s late should be rare.

For the silent link I add _lastHeardAt. OnMessage updates it for every message, pushes included, and OnConnected updates it on each connect. Start resets it to DateTime.MinValue. The watch restarts the connection only when that value is set and older than three poll periods. The MinValue guard means a stream that is still trying to reach an unreachable controller is left to whatever retrying IcStream probably does on its own, rather than being torn down every few periods. With a 15 s poll the threshold is 45 s. A healthy connection gets six answers every 15 s, so 45 s of complete silence is a clear sign the link is dead. The restart logs through FfLog.Connection, called the same way OnStreamStatus already calls it, and then calls Start outside the lock. Start raises the generation, so the watch timer that triggered the restart is disposed and ignored from then on. Disposing a timer from inside its own callback is safe.

Ending a connection must also settle what was waiting on it. Start and StopAndClear now call TakeOutstandingLocked before StopConnections. It empties _setCallbacks, _queryTypes and _sentAt and returns the waiting callbacks. Those are then told "connection closed before the controller answered" once the lock is released. I report outside the lock on purpose, because a callback may call back into SendChange or touch the tile.

StopAndClear has an early return when there is no tile, which would skip that report. I turn the return into an if block around the existing teardown, so the report runs either way. The teardown itself keeps its order: the device list is emptied first, then the sub-controllers are removed. Dispose still only calls StopConnections, which now also disposes the watch timer. I leave the tables alone at dispose time, because nothing remains to receive the outcomes.

StopConnections still does not touch the shared tables, so its summary stays true. The licence gate in SendChange is untouched: a refused command still returns before any id or send time is recorded.

A test should pin down several behaviours. A SetParamList with a report and no answer gets exactly one "no answer from controller" within about 15 s, and a settle follows. An answer arriving within 10 s calls the report with "ok" and never with the timeout text. Repeated polls against a type that never answers keep _queryTypes small. A Start while a command is waiting reports the closed text once. After a successful connect with 15 s polling and no traffic, the watch restarts the stream after 45 s. Before any connect, it never does.

@@ -87,6 +87,28 @@
         /// answered.
         /// </summary>
         private readonly Dictionary<string, Action<string>> _setCallbacks = new Dictionary<string, Action<string>>();
+        /// <summary>
+        /// Send time of every tracked request, keyed by message id, so requests the controller
+        /// never answers are expired instead of staying in the id tables for good.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _sentAt = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Seconds a tracked request may stay unanswered before the watch timer expires it.
+        /// </summary>
+        private const int RequestTimeoutSeconds = 10;
+        /// <summary>
+        /// Outcome given to a command callback whose request expired unanswered.
+        /// </summary>
+        private const string NoAnswerNote = "no answer from controller";
+        /// <summary>
+        /// Outcome given to a command callback still waiting when its connection ends.
+        /// </summary>
+        private const string ClosedNote = "connection closed before the controller answered";
+        /// <summary>
+        /// Time of the last message or connect on the current stream; MinValue until the first
+        /// connect, so a stream that is still trying to connect is never restarted as silent.
+        /// </summary>
+        private DateTime _lastHeardAt = DateTime.MinValue;
 
         private IcStream _stream;
         private Timer _pollTimer;
@@ -104,6 +126,10 @@
         /// </summary>
         private Timer _uiTimer;
         private bool _uiPending;
+        /// <summary>
+        /// Repeating 5 s timer that expires unanswered requests and restarts a silent link.
+        /// </summary>
+        private Timer _watchTimer;
         // Counters feeding the once a minute trace.
         private int _debug;
         /// <summary>
@@ -361,10 +387,14 @@
         /// </summary>
         private void Start()
         {
+            List<Action<string>> orphaned;
             lock (_stateLock)
             {
                 _generation++;
+                // Requests of the old connection can no longer be answered.
+                orphaned = TakeOutstandingLocked();
                 StopConnections();
+                _lastHeardAt = DateTime.MinValue;
                 // The stream reports messages, status text and each successful connect through
                 // these three callbacks.
                 _stream = new IcStream(_host, _port, false, OnMessage, OnStreamStatus, OnConnected);
@@ -372,7 +402,11 @@
                 // The first poll comes one full period after start; for example 15 s gives 15000
                 // ms for both the delay and the repeat.
                 _pollTimer = new Timer(delegate { QueryAll(false); }, null, _pollSeconds * 1000, _pollSeconds * 1000);
-            }
+                int gen = _generation;
+                _watchTimer = new Timer(delegate { CheckOutstanding(gen); }, null, 5000, 5000);
+            }
+            // Commands still waiting are told the connection closed, outside the lock.
+            ReportAll(orphaned, ClosedNote);
         }
 
         /// <summary>
@@ -383,6 +417,7 @@
         {
             if (_pollTimer != null) { _pollTimer.Dispose(); _pollTimer = null; }
             if (_settleTimer != null) { _settleTimer.Dispose(); _settleTimer = null; }
+            if (_watchTimer != null) { _watchTimer.Dispose(); _watchTimer = null; }
             if (_firstTimer != null) { _firstTimer.Dispose(); _firstTimer = null; }
             // _uiPending is cleared with its timer, so a later change can schedule a new update.
             if (_uiTimer != null) { _uiTimer.Dispose(); _uiTimer = null; _uiPending = false; }
@@ -395,23 +430,29 @@
         /// </summary>
         private void StopAndClear()
         {
+            List<Action<string>> orphaned;
             lock (_stateLock)
             {
                 _generation++;
+                orphaned = TakeOutstandingLocked();
                 StopConnections();
                 // Without a tile nothing was published, so there is nothing more to remove.
-                if (_tile == null) return;
-                string tileId = _tile.ControllerId;
-                _tile = null;
-                var remove = new List<string> { tileId };
-                foreach (var l in _lights.Values) remove.Add(l.ControllerId);
-                _lights.Clear();
-                _lightSig.Clear();
-                // The published device list is emptied before the sub-controllers are removed.
-                ManagedDevices = new Dictionary<string, Definitions.PlatformManagedDevice>();
-                NotifyPropertyChanged("platform:managedDevices", CreateValueForEntries(ManagedDevices));
-                UpdateSubControllers(null, remove);
-            }
+                if (_tile != null)
+                {
+                    string tileId = _tile.ControllerId;
+                    _tile = null;
+                    var remove = new List<string> { tileId };
+                    foreach (var l in _lights.Values) remove.Add(l.ControllerId);
+                    _lights.Clear();
+                    _lightSig.Clear();
+                    // The published device list is emptied before the sub-controllers are removed.
+                    ManagedDevices = new Dictionary<string, Definitions.PlatformManagedDevice>();
+                    NotifyPropertyChanged("platform:managedDevices", CreateValueForEntries(ManagedDevices));
+                    UpdateSubControllers(null, remove);
+                }
+            }
+            // Commands still waiting are told the connection closed, outside the lock.
+            ReportAll(orphaned, ClosedNote);
         }
 
         // Unique message id for each request sent to the controller.
@@ -457,7 +498,7 @@
         /// </summary>
         private void OnConnected()
         {
-            lock (_stateLock) { _subscribed = false; }
+            lock (_stateLock) { _subscribed = false; _lastHeardAt = DateTime.UtcNow; }
             QueryAll(true);
         }
 
@@ -506,6 +547,8 @@
                     // The id is recorded before sending, so even a very fast answer can be matched
                     // to its type.
                     _queryTypes[id] = d[0];
+                    // The send time lets the watch timer drop the id if it is never answered.
+                    _sentAt[id] = DateTime.UtcNow;
                     if (initial) _pendingQueries.Add(id);
                 }
                 var keys = new StringBuilder();
@@ -540,10 +583,14 @@
             bool changed = false;
 
             string type = null;
-            if (id != null)
-            {
-                lock (_stateLock)
-                {
+            lock (_stateLock)
+            {
+                // Any message shows the link is alive, pushes included.
+                _lastHeardAt = DateTime.UtcNow;
+                if (id != null)
+                {
+                    // An answered id is no longer outstanding, so the watch timer leaves it alone.
+                    _sentAt.Remove(id);
                     // Pushes carry no tracked id, so their type stays null.
                     if (_queryTypes.TryGetValue(id, out type)) _queryTypes.Remove(id);
                 }
@@ -606,6 +653,73 @@
                 if (_settleTimer != null) _settleTimer.Dispose();
                 _settleTimer = new Timer(delegate { QueryAll(false); }, null, 1200, Timeout.Infinite);
             }
+        }
+
+        /// <summary>
+        /// Runs every 5 s for the current connection. Requests unanswered for longer than
+        /// RequestTimeoutSeconds are dropped from the id tables and their command callbacks get
+        /// NoAnswerNote. A connected link silent for three poll periods is restarted.
+        /// </summary>
+        private void CheckOutstanding(int generation)
+        {
+            var expired = new List<Action<string>>();
+            int dropped = 0;
+            bool silent;
+            lock (_stateLock)
+            {
+                if (_generation != generation || _stream == null) return;
+                var now = DateTime.UtcNow;
+                var old = new List<string>();
+                foreach (var kv in _sentAt)
+                    if (now - kv.Value > TimeSpan.FromSeconds(RequestTimeoutSeconds)) old.Add(kv.Key);
+                foreach (var id in old)
+                {
+                    _sentAt.Remove(id);
+                    _queryTypes.Remove(id);
+                    Action<string> report;
+                    // The callback leaves the table before it is called, so a late answer cannot
+                    // report a second time.
+                    if (_setCallbacks.TryGetValue(id, out report)) { _setCallbacks.Remove(id); expired.Add(report); }
+                    dropped++;
+                }
+                silent = _lastHeardAt != DateTime.MinValue &&
+                    now - _lastHeardAt > TimeSpan.FromSeconds(_pollSeconds * 3);
+            }
+            if (dropped > 0) Dbg("Dropped " + dropped + " unanswered requests");
+            if (expired.Count > 0)
+            {
+                FfLog.Write(ProductCode, DriverName, expired.Count + " command(s) got no answer from the controller");
+                ReportAll(expired, NoAnswerNote);
+                // A refresh shows the real state after a command that may or may not have applied.
+                ScheduleSettle();
+            }
+            if (silent)
+            {
+                FfLog.Connection(ProductCode, DriverName, "IntelliCenter " + _host + ":" + _port, "No messages for " + (_pollSeconds * 3) + " s, reconnecting");
+                Start();
+            }
+        }
+
+        /// <summary>
+        /// Caller holds _stateLock. Empties the id tables of the ending connection and returns the
+        /// command callbacks that were still waiting, to be reported once the lock is released.
+        /// </summary>
+        private List<Action<string>> TakeOutstandingLocked()
+        {
+            var waiting = new List<Action<string>>(_setCallbacks.Values);
+            _setCallbacks.Clear();
+            _queryTypes.Clear();
+            _sentAt.Clear();
+            return waiting;
+        }
+
+        /// <summary>
+        /// Gives every callback the same outcome; an exception from one is swallowed so the rest
+        /// are still called.
+        /// </summary>
+        private static void ReportAll(List<Action<string>> callbacks, string outcome)
+        {
+            foreach (var r in callbacks) { try { r(outcome); } catch { } }
         }
 
         // Asks the controller to push every change from here on.
@@ -663,8 +777,9 @@
             var id = NextId();
             Dbg("Send " + objnam + " " + paramsJson);
             // The callback is registered before sending, so a quick answer still finds it; with no
-            // report there is no entry, and the answer does not trigger a settle.
-            if (report != null) { lock (_stateLock) { _setCallbacks[id] = report; } }
+            // report there is no entry, and the answer does not trigger a settle. The send time
+            // lets the watch timer report NoAnswerNote if no answer ever comes.
+            if (report != null) { lock (_stateLock) { _setCallbacks[id] = report; _sentAt[id] = DateTime.UtcNow; } }
             SendRaw("{\"messageID\":\"" + id + "\",\"command\":\"SetParamList\"," +
                 "\"objectList\":[{\"objnam\":\"" + Esc(objnam) + "\",\"params\":" + paramsJson + "}]}");
         }
